The two static entry points of the manifest check each repeat the same steps: read the manifest file, deserialize it, take its bare file name, ask it for its allowed origins. The verifying method also inlines the search for an unrecorded origin and repeats the trailing "Failing check-no-extra-extensions…" sentence in both of its log messages. Any later change to how manifests are read, or to that wording, has to be made in several places and kept in step. Each step should live in one place, with identical results, log text and exception handling.

Today `SetOriginsForBuildTime` reads the manifest with `File.ReadAllText`, deserializes it into a `ManifestInfo` with `JsonConvert.DeserializeObject`, takes the name with `Path.GetFileName`, and stores `GetAllowedExtensions()` under that name in `Instance.Allowed`. `CheckNoExtraExtensions` does the same read, deserialize and name steps for every path it is given, then walks the current origins and looks each one up against `Instance.Allowed[fileName]`. The two halves of one contract, record and verify, each spell out how a manifest is turned into a name and a list of origins. If that ever changes, for example in how the JSON is read, one half can drift from the other and the check fails for reasons unrelated to the manifest's content.

I want one private helper that reads a manifest and returns its allowed origins as a `string[]`, passing the bare file name back through an out parameter. The return type follows from the existing assignment into a `Dictionary<string, string[]>`, so `GetAllowedExtensions()` already yields a `string[]`. The helper keeps the existing order: read, deserialize, take the file name, then call `GetAllowedExtensions()`. So a missing file still fails on the read, and a null manifest still fails with a null reference once the name is known. In `SetOriginsForBuildTime` that exception still propagates, since that method has no handler. In `CheckNoExtraExtensions` it still lands in the catch block and yields false.

The search for an added origin is the second piece. I first thought of a helper that returns the first unrecorded origin, or null when there is none. Two details stop me. First, the present loop reads `Instance.Allowed[fileName]` only when there is at least one current origin to compare. A manifest whose list is empty and which has no recorded entry therefore passes today, and looking up the recorded list up front would turn that into a missing-key exception and a false result. Second, a null entry in the current list that is not in the recorded list counts as an addition today, and a null sentinel would hide it. So the helper is a try-style method: it takes the file name and the current origins, loops, does the dictionary lookup inside the loop exactly as now, and reports the offending origin through an out parameter with a bool result.

The third piece is the message text. Both the warning and the exception log end with the same sentence, so I put " Failing check-no-extra-extensions verification to return interop connection." in a private constant and concatenate it. The warning becomes "…added origin: " + addedOrigin + "." + the constant. The exception log becomes "…(IsConnectionAllowed)." + the constant. Both strings stay character for character what they are today, including the single space after each full stop. I do not merge the two log calls into one, because one is a warning and the other logs the exception.

I keep this to helpers rather than having `CheckNoExtraExtensions` call `SetOriginsForBuildTime` or restructuring the table. Keying by bare file name and the additions-only rule are both documented in the existing comments, and this work is only about removing repetition. Those comments stay where they are, next to the code they describe. The comment about the key sits just above the dictionary assignment, and the additions-only example sits just above the call that performs the search. The catch comment stays true: a missing key, a null manifest or a null origin list still throws inside the try, and an empty path array still skips the loop and returns true.

Example one: recorded [a, b] and a current manifest of [a, c]. Today the loop passes a, finds c missing, logs "[SECURITY] Manifest has unexpectedly added origin: c. Failing check-no-extra-extensions verification to return interop connection." and returns false. Afterwards `TryFindAddedOrigin` returns true with c, and the caller logs the same concatenated text and returns false. With a current manifest of [a], both versions return true.

Example two: a file that was never recorded and whose current manifest lists no origins. Today the inner loop never runs, nothing touches the dictionary, and the method returns true. Afterwards the helper's loop also never runs, so no lookup happens, the helper returns false, and the method returns true as before. Give the same file a current list of [a] and both versions throw a missing-key error that the catch turns into false.

Nothing public changes. `Allowed`, `FileName`, `EmbeddedResourceName`, the two static entry points and the overrides keep their signatures, so code that iterates `Loadable<ManifestCheck>.Instance.Allowed` elsewhere still sees the same dictionary filled the same way. The new members are private and static and touch only what the file already uses: `File`, `JsonConvert`, `Path`, `Instance` and LINQ's `Contains`, so no new import is needed. I declare the out variables on their own lines rather than inline, which matches the plainer style of the rest of the file.

A test should pin down the behaviours the refactor could disturb. Record then check an unchanged manifest and expect true. Add an origin and expect false along with the exact warning text. Remove an origin and expect true. Check a never-recorded file with an empty origin list and expect true. Check a never-recorded file with origins and expect false. Record one name from two folders and confirm that the later recording wins. Also confirm that recording a missing file still throws from `SetOriginsForBuildTime` rather than being swallowed.

What I am watching most closely is the placement of the dictionary lookup and of the try block. Both helpers run inside the existing try in the verifying method, so every exception path still ends in the same catch. The lookup stays inside the per-origin loop, so when it happens and how often it repeats is the same as today.

@@ -21,12 +21,11 @@
     {
         public static void SetOriginsForBuildTime(string manifestFilePath)
         {
-            string manifestJson = File.ReadAllText(manifestFilePath);
-            var loadedManifest = JsonConvert.DeserializeObject<ManifestInfo>(manifestJson);
-            string fileName = Path.GetFileName(manifestFilePath);
+            string fileName;
+            string[] origins = ReadManifestOrigins(manifestFilePath, out fileName);
             // Keyed by file name only, so a manifest with the same name in another folder replaces
             // the earlier entry.
-            Instance.Allowed[fileName] = loadedManifest.GetAllowedExtensions();
+            Instance.Allowed[fileName] = origins;
         }
 
         public static bool CheckNoExtraExtensions(params string[] manifestPaths)
@@ -35,19 +34,16 @@
             {
                 foreach (var manifestPath in manifestPaths)
                 {
-                    string currentJsonString = File.ReadAllText(manifestPath);
-                    var loadedManifest = JsonConvert.DeserializeObject<ManifestInfo>(currentJsonString);
-                    string fileName = Path.GetFileName(manifestPath);
+                    string fileName;
+                    string[] currentOrigins = ReadManifestOrigins(manifestPath, out fileName);
                     // Only additions fail, so an origin dropped from the manifest still passes.
                     // For example, recorded [a, b] against current [a, c] returns false on c,
                     // while current [a] returns true.
-                    foreach (var ext in loadedManifest.GetAllowedExtensions())
+                    string addedOrigin;
+                    if (TryFindAddedOrigin(fileName, currentOrigins, out addedOrigin))
                     {
-                        if (!Instance.Allowed[fileName].Contains(ext))
-                        {
-                            Log.Warning("[SECURITY] Manifest has unexpectedly added origin: " + ext + ". Failing check-no-extra-extensions verification to return interop connection.");
-                            return false;
-                        }
+                        Log.Warning("[SECURITY] Manifest has unexpectedly added origin: " + addedOrigin + "." + FailingCheckSuffix);
+                        return false;
                     }
                 }
                 return true;
@@ -57,9 +53,38 @@
                 // A file with no recorded entry throws a missing-key error, and a null or
                 // origin-less manifest throws as well; each case lands here and yields false. An
                 // empty path list skips the loop and returns true.
-                Log.Exception(ex, "Error while verifying extension manifest (IsConnectionAllowed). Failing check-no-extra-extensions verification to return interop connection.");
+                Log.Exception(ex, "Error while verifying extension manifest (IsConnectionAllowed)." + FailingCheckSuffix);
                 return false;
             }
+        }
+
+        private const string FailingCheckSuffix = " Failing check-no-extra-extensions verification to return interop connection.";
+
+        // Reads the manifest at the given path and returns its allowed origins, along with the bare
+        // file name that the origins are recorded under.
+        private static string[] ReadManifestOrigins(string manifestFilePath, out string fileName)
+        {
+            string manifestJson = File.ReadAllText(manifestFilePath);
+            var loadedManifest = JsonConvert.DeserializeObject<ManifestInfo>(manifestJson);
+            fileName = Path.GetFileName(manifestFilePath);
+            return loadedManifest.GetAllowedExtensions();
+        }
+
+        // Looks for the first current origin missing from the list recorded under the file name.
+        // The recorded list is only looked up once there is an origin to compare, so a manifest
+        // without origins never touches the table.
+        private static bool TryFindAddedOrigin(string fileName, string[] currentOrigins, out string addedOrigin)
+        {
+            foreach (var ext in currentOrigins)
+            {
+                if (!Instance.Allowed[fileName].Contains(ext))
+                {
+                    addedOrigin = ext;
+                    return true;
+                }
+            }
+            addedOrigin = null;
+            return false;
         }
 
         public Dictionary<string, string[]> Allowed { get; set; }
